The UI framework tests spell out the same steps again and again: building a checkbox and finding its handler, stepping a frame and updating the root, tapping and then reading the checked state, and digging the mesh out of a draw call. The noise hides what each test is about, and the copies already differ in what they verify. Say each step once and keep every present check. The tap test should also confirm the handler belongs to its button, and the hidden-label case should confirm that the sprite's quad really is still in the mesh.

I start with what the tests repeat. A checkbox button is built in two tests, and both look up its UIHandler_Checkbox. The template test asserts that the button exists, that the handler exists and that handler.owner is that same button. The tap test does the same construction with none of those assertions, so a missing handler there only shows up as a null dereference at the first read of isChecked.

Tap has its own repetition. It puts the finger down, runs PlayerLoop.Frame(1f / 60f) and root.Update(), lifts the finger, runs the same pair again, and then runs it a third time. The pair always belongs together, because the root is updated after each simulated frame. Written as six loose lines, it hides the actual shape of a tap: one frame with the finger down, one after the lift, one more to settle.

Every call to Tap is followed by an assertion on handler.isChecked. There are three such pairs, and a tap without a judgement after it says nothing here. Joining the two makes each case read as one statement: where the tap lands and what state the checkbox is in afterwards.

The draw call test updates the root and then walks from the control through GetGameObject and GetComponent to the sharedMesh of the MeshFilter. It does this once with the label visible and once after hiding it. The walk is plumbing, and what matters is that the mesh is read after an update. A single helper that updates and then reads states that order once.

The second half of that test is also where the copies differ in a way that matters. With the label visible, the corners of the sprite's quad are pinned exactly. With the label hidden, the only check is that every vertex from index 4 onwards equals mesh.vertices[3]. The comment says only the sprite's quad is left, but the assertion only shows that the tail is uniform.

A concrete input makes this clear. Suppose hiding the label left a mesh whose vertices were all (0, 0, 0). Then mesh.vertices[3] is (0, 0, 0), each later vertex equals it, and the present check passes although the sprite has vanished. With the quad assertion run first, mesh.vertices[0] is compared with (10, 10, 0) and the test fails at once. A mesh with no vertices slips through today as well, since Skip(4) yields nothing to compare; reading vertices[0] stops that too.

So I want the quad expectations in one place, called for both meshes. They stay exactly as they are: vertices[0] at (10, 10, 0), vertices[3] at (18, 18, 0), uv[0] at (0, 0.5) and uv[3] at (0.5, 0). The sprite's offset of 10,10 and original size of 8 do not depend on the label, so the same four values should hold once the label is hidden. That rests on the sprite still being written first, which is what the present comment about the label's letters following it describes.

For the checkbox I considered a helper that returns only the handler and lets the tests reach the button through handler.owner. The declared type of owner would have to be checked before relying on it, and both tests need the button as a UIControl_Button or at least its own members. Returning the button and handing the handler back through an out parameter avoids that question and keeps both names in the tests as they are.

A generic helper that creates any control and adds it to a root is also tempting, since three places do that. It would need type constraints matching those of CreateControl and Add, which would have to be confirmed first, and it would merge only two short calls. It would not fit the template test either, because that one changes the offset on its instance before adding it. I leave creation and adding as separate steps, so the checkbox helper returns a button that is not yet in any root.

In the tap and draw call tests I therefore create the control first and then call root.Add on it, instead of using what Add returns. The template test already works this way: it adds box and goes on using box. For the draw call this also means the variable is certainly a UIControl_DrawCall, which the mesh helper takes as its parameter. Nothing observable happens between the two calls, so the order of events is the same.

Tap itself keeps its sequence. For the button rectangle (10, 20, 100, 50), r.center is (60, 45), and a tap there sets the touch at x 60 and y Screen.height - 45. Before and after, it gets one frame and one update with the finger down, one of each after ReleaseTouch(0), and one more of each. The 300 ms sleep stays in front. With the modal on top the expected state is false, and after the modal is removed the same point gives true.

The tap outside the button lands at x 115 and y 45 and still expects false. I keep the order of the three taps, since each one reads the state the previous one left. The tap assertion compares the expected value with isChecked through Assert.Equal, which is as strict as Assert.False and Assert.True on a bool. A failure inside the helper still carries the calling line in its stack trace.

I resist making the tap helper also check which sprite is visible. It would be a natural extra, but it would rest on whether the last update of a tap refreshes the sprites after the click has been handled, and an additional root.Update() without a new frame might let the button see the same release twice. That is a new expectation about update order, not a repeated step, so it does not belong here.

The tests are themselves what pins this work down. All existing expectations must still run: the handler and owner checks for the moved checkbox, now for the plain one too, the draw call's position, the vertex and index counts, and the uniform tail after hiding. The two sharpened cases should pass against a correct framework, and if either fails, that points at a real fault the present tests let through. The helpers are private static methods of the test class, so nothing outside it is affected.

@@ -40,20 +40,27 @@
         Assert.True(UISystem.RegisterConfigFromXMLText(Xml));
     }
 
+    // a checkbox button from the template with this id, not yet in any root, and the handler named in its XML
+    static UIControl_Button CreateCheckbox(string templateId, out UIHandler_Checkbox handler)
+    {
+        var box = UISystem.CreateControl<UIControl_Button>(templateId);
+        Assert.NotNull(box);
+        handler = box.FindHandler<UIHandler_Checkbox>();
+        Assert.NotNull(handler);
+        Assert.Same(box, handler.owner);
+        return box;
+    }
+
     [Fact]
     public void ControlFromTemplateFindsChildrenAndXmlNamedHandler()
     {
         // "uitest_checkbox_moved" is declared with the base template's id as its element name, so
         // it inherits that template's sprites and handler.
-        var box = UISystem.CreateControl<UIControl_Button>("uitest_checkbox_moved");
-        Assert.NotNull(box);
+        var box = CreateCheckbox("uitest_checkbox_moved", out var handler);
         Assert.NotNull(box.FindControl<UIControl_Sprite>("checkbox_enabled"));
         // the derived template overrides the base's child with the same id
         Assert.Single(box.FindControls<UIControl_Label>());
         Assert.Equal("Moved", box.FindControl<UIControl_Label>("caption").text);
-        var handler = box.FindHandler<UIHandler_Checkbox>();
-        Assert.NotNull(handler);
-        Assert.Same(box, handler.owner);
 
         // a per-instance edit leaves the shared template alone
         box.MakeInfoUnique().offset = "0,0";
@@ -84,68 +91,89 @@
         System.Threading.Thread.Sleep(300);
         // Input counts y upward, so the UI's y-down coordinate is flipped against Screen.height.
         Input.SetTouch(0, p.x, Screen.height - p.y);
+        NextFrame(root);
+        Input.ReleaseTouch(0);
+        NextFrame(root);
+        NextFrame(root);
+    }
+
+    // one simulated frame, then the root's update for it
+    static void NextFrame(UI root)
+    {
         PlayerLoop.Frame(1f / 60f);
         root.Update();
-        Input.ReleaseTouch(0);
-        PlayerLoop.Frame(1f / 60f);
-        root.Update();
-        PlayerLoop.Frame(1f / 60f);
-        root.Update();
-    }
-
-    [Fact]
-    public void TapClicksButtonUnlessAModalPopupIsAboveIt()
-    {
-        var root = new UI();
-        var box = root.Add(UISystem.CreateControl<UIControl_Button>("uitest_checkbox"));
-        var handler = box.FindHandler<UIHandler_Checkbox>();
-        Rect r = box.ComputeScreenRect();
-        // The template's offset 10,20 and size 100,50 with top-left alignment give this rect.
-        Assert.Equal(new Rect(10, 20, 100, 50), r);
-
-        var modal = root.Add(UISystem.CreateControl<UIControl_Container>("uitest_modal"));
-        root.Update();
-        // After an update, the modal container's interactionPriority of 10 becomes the root's
-        // current priority. The tap below then does not reach the button.
-        Assert.Equal(10, root.currentInteractionPriority);
-        Tap(root, r.center);
-        Assert.False(handler.isChecked);
-
-        modal.RemoveFromTree();
-        // xMax is 110, so a tap at x = 115 is outside the button and must not toggle it.
-        Tap(root, new Vector2(r.xMax + 5, r.center.y));
-        Assert.False(handler.isChecked);
-        Tap(root, r.center);
-        Assert.True(handler.isChecked);
-    }
-
-    [Fact]
-    public void DrawCallGathersItsVisibleDrawablesIntoItsMesh()
-    {
-        var root = new UI();
-        var dc = root.Add(UISystem.CreateControl<UIControl_DrawCall>("uitest_dc"));
-        root.Update();
-        Mesh mesh = dc.GetGameObject().GetComponent<MeshFilter>().sharedMesh;
-        // The draw call's game object sits at the template offset 100,50. Its children's vertices
-        // are relative to that.
-        Assert.Equal(new Vector3(100, 50, 0), dc.GetGameObject().transform.localPosition);
-        // the sprite's quad in the draw call's space, then one quad per letter of the label
-        Assert.Equal(new Vector3(10, 10, 0), mesh.vertices[0]);
+    }
+
+    // taps the point and checks the state the checkbox is in afterwards
+    static void AssertTapLeaves(UI root, Vector2 p, UIHandler_Checkbox handler, bool isChecked)
+    {
+        Tap(root, p);
+        Assert.Equal(isChecked, handler.isChecked);
+    }
+
+    // the draw call's mesh, read after an update so that it reflects the controls as they are now
+    static Mesh UpdatedMesh(UI root, UIControl_DrawCall dc)
+    {
+        root.Update();
+        return dc.GetGameObject().GetComponent<MeshFilter>().sharedMesh;
+    }
+
+    // the mesh of "uitest_dc" begins with the quad of its sprite, in the draw call's space
+    static void AssertStartsWithSpriteQuad(Mesh mesh)
+    {
         // The sprite's offset is 10,10 and its original size is 8, so its quad runs from 10 to 18
         // on both axes.
+        Assert.Equal(new Vector3(10, 10, 0), mesh.vertices[0]);
         Assert.Equal(new Vector3(18, 18, 0), mesh.vertices[3]);
         // uv[0] pairs minx with maxy (0, 0.5) and uv[3] pairs maxx with miny (0.5, 0), so v runs
         // opposite to the vertex y.
         Assert.Equal(new Vector2(0f, 0.5f), mesh.uv[0]);
         Assert.Equal(new Vector2(0.5f, 0f), mesh.uv[3]);
+    }
+
+    [Fact]
+    public void TapClicksButtonUnlessAModalPopupIsAboveIt()
+    {
+        var root = new UI();
+        var box = CreateCheckbox("uitest_checkbox", out var handler);
+        root.Add(box);
+        Rect r = box.ComputeScreenRect();
+        // The template's offset 10,20 and size 100,50 with top-left alignment give this rect.
+        Assert.Equal(new Rect(10, 20, 100, 50), r);
+
+        var modal = root.Add(UISystem.CreateControl<UIControl_Container>("uitest_modal"));
+        root.Update();
+        // After an update, the modal container's interactionPriority of 10 becomes the root's
+        // current priority. The tap below then does not reach the button.
+        Assert.Equal(10, root.currentInteractionPriority);
+        AssertTapLeaves(root, r.center, handler, false);
+
+        modal.RemoveFromTree();
+        // xMax is 110, so a tap at x = 115 is outside the button and must not toggle it.
+        AssertTapLeaves(root, new Vector2(r.xMax + 5, r.center.y), handler, false);
+        AssertTapLeaves(root, r.center, handler, true);
+    }
+
+    [Fact]
+    public void DrawCallGathersItsVisibleDrawablesIntoItsMesh()
+    {
+        var root = new UI();
+        var dc = UISystem.CreateControl<UIControl_DrawCall>("uitest_dc");
+        root.Add(dc);
+        Mesh mesh = UpdatedMesh(root, dc);
+        // The draw call's game object sits at the template offset 100,50. Its children's vertices
+        // are relative to that.
+        Assert.Equal(new Vector3(100, 50, 0), dc.GetGameObject().transform.localPosition);
+        // the sprite's quad comes first, then one quad per letter of the label
+        AssertStartsWithSpriteQuad(mesh);
         // One sprite quad plus one quad per letter of "ab" needs at least 12 vertices and 18
         // triangle indices (6 per quad).
         Assert.True(mesh.vertices.Length >= 12 && mesh.triangles.Length >= 18);
         Assert.Contains(mesh.vertices.Skip(4), v => v != mesh.vertices[3]);
 
         dc.FindControl<UIControl_Label>("name").visible = false;
-        root.Update();
-        mesh = dc.GetGameObject().GetComponent<MeshFilter>().sharedMesh;
+        mesh = UpdatedMesh(root, dc);
+        AssertStartsWithSpriteQuad(mesh);
         // only the sprite's quad is left (the buffers are padded with copies of the last element)
         Assert.All(mesh.vertices.Skip(4), v => Assert.Equal(mesh.vertices[3], v));
         dc.RemoveFromTree();
